The end-of-game credits can't be skipped. Once the player walks into the trigger, their input is locked and they sit through the whole sequence, about 46.5 seconds, before the main menu loads. Players who have already seen the credits should be able to press a key to jump straight to the closing fade and the menu load. Whether skipping is allowed, and which key does it, should be settable per scene.

When skipping, any cards already on screen should animate out. The audio should reach silence by the time the menu loads. Once the fade to the menu has begun, a skip key press or another entry into the trigger should not restart the fade or the credits.

Today the trigger does two things when a Player-tagged collider enters. It calls `Lock()`, which locks `vController` input, and it starts `CreditsAndFadeToMenu`. That coroutine is a straight run of `SetBool` calls and `WaitForSeconds` yields. It ends by setting `Fade` on the fade animator, writing `ResetPosition` to PlayerPrefs, waiting 4 seconds and loading `000_mainMenu`. Nothing in the component reacts to the player while this runs. So the only way out of the credits is to wait for the full sequence, which the header adds up to 46.5 seconds.

The tail of the coroutine is the part a skip must reach early: fade, PlayerPrefs write, 4-second wait, scene load. Rather than copy those four steps into a second place, I will move them into their own coroutine, `FadeToMenu`. The credits coroutine then ends with `yield return StartCoroutine(FadeToMenu())`. A nested coroutine runs synchronously up to its first yield, and the parent resumes only after the child finishes. So on the normal path the fade still starts 1 second after `thankYouAnim` gets `animOUT`, and the load still follows 4 seconds later. The unskipped timing does not change.

Detecting the key needs a per-frame check, so the component gains an `Update`. It only acts when three things hold. Skipping must be allowed (`allowSkip`). The credits must be rolling, tracked by a private `rolling` flag set in `OnTriggerEnter`. And the fade must not have started yet, tracked by `fadingOut`, which `FadeToMenu` sets as its first statement.

The key check itself is `Input.GetKeyDown(skipKey)`, with `skipKey` defaulting to `KeyCode.Escape`. Polling the key directly, rather than going through the character controller, matters here. The controller's input is exactly what `Lock()` switches off. `LockInput` probably only gates the controller's own reading of input, so a plain `Input` query should still see the key.

Stopping the running sequence has a wrinkle. Every Player entry starts another copy of `CreditsAndFadeToMenu`, so there can be more than one copy, and storing a single `Coroutine` handle would only stop the latest. `StopAllCoroutines()` stops every coroutine on this behaviour, which is what a skip needs. The component runs no other coroutines, so nothing else is lost.

After stopping, the skip does three things:
- It hides whatever cards are up, using a helper that goes through all nine card animators and sets `animOUT` only on those whose `animIN` is already true. Setting `animOUT` on a card that never came in could push its animator into an out-state from idle. Cards that already went out get `animOUT` set to true again, which is harmless.
- It calls `silent.TransitionTo(4f)`. The original 20-second transition may still be in progress, and a new transition to the same snapshot blends from the current state. This way the audio reaches silence within the 4-second fade, instead of the scene loading while music is still playing at part volume.
- It starts `FadeToMenu`.

Two guards keep this from going wrong:
- Once `fadingOut` is true, `Update` ignores the key. Pressing it during the final 4 seconds, whether the fade came from a skip or from the natural end, would otherwise reset the fade and push the load back.
- `OnTriggerEnter` also ignores Player entries while `fadingOut` is true. Without that, walking through the trigger again after a skip would start a fresh credits run on top of the fade, bringing the first cards back in while the screen is going dark.

That second guard is the one behaviour change a caller could notice outside of skipping. I will reword the comment above the `if` so it no longer claims that every entry starts another copy. Before the fade begins, repeated entries still stack copies exactly as they do now.

Two examples show the difference:
- The player presses Escape 8 seconds in. The second group, `madeForAnim`, has been in since 7.25 s. Today nothing happens, the credits continue, and the menu loads at 46.5 s. With the new lines, the coroutines stop, `aGameByAnim`, `cydezaGarrotoAnim` and `madeForAnim` get `animOUT`, `thisGameWouldAnim` and the later cards are untouched, `Fade` is set, and the menu loads at 12 s.
- The player presses Escape at 44 s, after the fade has begun at 42.5 s. `fadingOut` is already true, so the press does nothing, and the load happens at 46.5 s as before.

Existing setup code keeps working. The new fields are public with defaults, so components created with `AddComponent` and given only `player`, `vController` and the snapshots get skipping enabled on Escape without extra wiring. The `Fade` bool still ends up true on the fade animator, whether the sequence finishes naturally or is skipped. The `ResetPosition` write and the scene name are unchanged and shared by both paths.

A test should drive the sequence partway, simulate the skip, and then check several things:
- `fade.GetBool("Fade")` is true.
- `ResetPosition` is 0.
- The cards shown so far have `animOUT` true.
- A card not yet shown, such as `thankYouAnim`, still has `animOUT` false.

A second case should set `allowSkip` to false and confirm the key leaves the sequence running. A third should confirm that a trigger entry after the fade starts does not set `animIN` again on the first card.

I will also extend the header comment to mention the skip, so the stated 46.5-second total reads as the length of an unskipped run.

@@ -3,7 +3,8 @@
  * sequence and then loads the main menu. The coroutine fades audio to the silent snapshot over 20
  * s while title cards animate in and out through animIN and animOUT flags. Cards shown together
  * are staggered by 0.25 s, and groups are separated by 2 s gaps. The waits add up to 46.5 seconds
- * before the load.
+ * before the load. If allowSkip is set, pressing skipKey before the fade has begun sends any shown
+ * cards out, silences the audio over the 4 s fade and goes straight to the fade and the load.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,6 +32,13 @@
     public AudioMixerSnapshot silent;
     public AudioMixerSnapshot normal;
 
+    // Lets the player cut the credits short and go straight to the fade and the menu load.
+    public bool allowSkip = true;
+    public KeyCode skipKey = KeyCode.Escape;
+
+    private bool rolling;
+    private bool fadingOut;
+
   
     private void Start()
     {
@@ -40,11 +48,13 @@
     void OnTriggerEnter (Collider col)
     {
         
-        // Each entry by a Player-tagged collider starts another copy of the coroutine alongside
-        // any copy already running.
-        if (col.gameObject.tag == "Player")
+        // Until the fade to the menu has begun, each entry by a Player-tagged collider starts
+        // another copy of the coroutine alongside any copy already running. Entries after that
+        // are ignored.
+        if (col.gameObject.tag == "Player" && !fadingOut)
         {
             Lock();
+            rolling = true;
             StartCoroutine(CreditsAndFadeToMenu());
             
         }
@@ -98,6 +108,12 @@
         thankYouAnim.SetBool("animOUT", true);
         yield return new WaitForSeconds(1f);
 
+        yield return StartCoroutine(FadeToMenu());
+    }
+
+    IEnumerator FadeToMenu()
+    {
+        fadingOut = true;
         fade.SetBool("Fade", true);
 
         // Writes 0 under the ResetPosition key, and PlayerPrefs keeps that value into the menu
@@ -114,5 +130,33 @@
         vController.LockInput(true);
     }
 
+    private void Update()
+    {
+        if (!allowSkip || !rolling || fadingOut)
+            return;
+
+        if (Input.GetKeyDown(skipKey))
+        {
+            // Stops every running copy of the credits sequence, then fades out as the normal end
+            // does, with the audio brought to silence within the 4 s fade.
+            StopAllCoroutines();
+            silent.TransitionTo(4f);
+            HideShownCards();
+            StartCoroutine(FadeToMenu());
+        }
+    }
+
+    void HideShownCards()
+    {
+        Animator[] cards = { aGameByAnim, cydezaGarrotoAnim, madeForAnim, thisGameWouldAnim, assetListAnim, specialThanksAnim, slackChannelAnim, communityAnim, thankYouAnim };
+
+        // Only cards that have animated in are sent out, so unseen cards stay idle.
+        foreach (Animator card in cards)
+        {
+            if (card.GetBool("animIN"))
+                card.SetBool("animOUT", true);
+        }
+    }
+
 
 }
